When a securities-lending entrust row that is already on screen gets a new business code, original business code, recall reason or circulation type, its description can stay on the old value. The description string is recalculated, but nothing tells a bound view that it changed. Only the entrust status announces its description as well. All five coded fields should behave like the status, so that code and description never disagree in the list. Description wording, the fallback to the raw code for unknown values, and the status behaviour must stay as they are.

The five coded properties of this view model all work on one pattern. The setter compares the incoming code with the stored one, stores it, looks it up in a table on LendingEntrustUtils, writes the result or the raw code into a companion Text property, and raises a change notification. The pattern is written out in full five times, and the copies differ in one respect that matters to a user.

The difference is in the last step. RefentrustStatus raises two notifications, one for itself and one for RefentrustStatusText. RefbusiCode, OrigRefbusiCode, PreendReason and ShdcCirculateType raise only the one for the code. Their Text companions appear to be plain auto-properties, as RefbusiCodeText and ShdcCirculateTypeText are, and an auto-property says nothing when it is assigned. A WPF binding on such a text therefore has no signal to read it again.

On a new row this does no harm. The program creates the view model and LendingEntrustUtils copies the record into it field by field, so if the row reaches the grid after that, the binding reads the finished text the first time. The trouble starts when a row that is already bound receives a second copy. The comment on the status setter describes exactly this case, an existing row whose status changes, so I take it that rows are probably refilled in place.

Take a bound row whose RefbusiCode is "01AS" and which then receives "ZZ01", a code the comment gives as missing from the table. Under the present lines refbusiCode becomes "ZZ01", RefbusiCodeText becomes "ZZ01", and only "RefbusiCode" is announced. A column bound to the code moves to "ZZ01", while a column bound to the text keeps the wording for "01AS". The object is right and the screen is wrong. Under the new lines the same two values are stored, then "RefbusiCode" and "RefbusiCodeText" are announced in that order, and both columns move.

The recall reason shows the same thing with two listed codes. Going from "1" to "99" replaces PreendReasonText with the table's entry for "99", but today only "PreendReason" is raised, so a bound description still gives the reason for "1". With the second notification the view fetches the entry for "99". A stale recall reason or business type is worse than a blank one, because it reads as a valid statement about the entrust.

The smallest cure is one extra OnPropertyChanged line in each of four setters. That would work, but it would leave five copies of an eight-line branch, and with that many copies one setter can easily differ from the others. I prefer to move the lookup with its fallback into one private method, DescribeCode, and let each setter shrink to four statements: store the code, store the text, announce the code, announce the text. With the setters that short, a missing announcement is easy to spot.

Another way is to make the Text properties announce themselves, with backing fields and UpdateProperty like the simple properties. I decide against it because of the status setter. Today it stores both values and then raises the code first and the text second. Self-announcing texts would raise the text first, and, depending on how UpdateProperty compares values, might raise nothing when two codes share the same wording. Keeping the announcements in the code setters leaves the status sequence exactly as it is and gives the other four the same one.

The order inside the setter matters too. Both the code and the text are stored before the first notification goes out, as they are now. A handler that reacts to "RefbusiCode" by reading RefbusiCodeText therefore already gets the new wording. I keep that property in all five places, because announcing the code before writing the text would open a short window in which a handler sees a mismatched pair.

DescribeCode takes the table as IDictionary<string, string>. The present lines call ContainsKey with a string and assign the indexer's result to a string, so the tables are most likely ordinary string dictionaries, and the interface accepts those without tying the method to one concrete class. That needs the System.Collections.Generic import. The declared types in LendingEntrustUtils still have to be checked when this is built; a table declared through a read-only interface would call for a different parameter type.

Inside the method I use TryGetValue instead of ContainsKey followed by the indexer. The outcome is the same for a listed code and for an unlisted one, with one lookup in place of two. A null code assigned over a stored one is passed to the table today and is passed to it afterwards, so an ordinary dictionary rejects it in both cases. Whether records can carry null codes is a separate question, and I do not want to settle it quietly here.

Assigning the current code again still does nothing, because the comparison at the top of each setter stays. That keeps the additional traffic small: a refresh that carries unchanged codes raises no extra events, and a real change raises one more than before on the four properties concerned. Any subscriber that handles every property name will see the new Text names, which is the purpose. Code that assigns a Text property directly still does so silently, as today.

Several comments become false and have to follow. The one on RefbusiCode says its text raises no notification of its own, and those on OrigRefbusiCode and ShdcCirculateType say the same about theirs. The one on RefentrustStatus calls it the only setter that notifies its companion. I reword all four to describe the shared behaviour and keep the examples, since "01AS", "ZZ01", "8" and "X" still give what they say.

A test should subscribe to the change event, set each of the five codes twice with different values, and check the sequence of names: the code, then its Text, once per change. It should also read the Text inside the handler for the code, to pin that both values are in place before the first event. Setting the same code a second time should produce no event at all.

The lookup deserves its own cases through the public properties. For each table, one listed code should give the table's entry and one unlisted code should come back unchanged, for instance "X" as a status. Running the status cases against the present lines and the new ones should give identical results, which is the check that the one setter that already behaves well is not disturbed.

@@ -6,6 +6,7 @@
  * back to the raw code when it is absent. Instances are filled field by field by
  * LendingEntrustUtils.CopyLendingEntrustData, which also derives Exchange from the symbol.
  */
+using System.Collections.Generic;
 using CATSBizManager_CSharp;
 using WCATSWPF.ViewModel;
 using WCATSWPF.CATSAdapter;
@@ -109,10 +110,10 @@
         //转融通业务代码  01AS-转融券出借非约定申报  01PS-转融券出借约定申报  01AC-转融券出借非约定申报撤单  01PC-转融券出借约定申报撤单  0301-担保资金交存 0302-担保资金提取   0311-担保证券交存  0312-担保证券提取  5101-转融券借入非约定申报   5102-转融券借入约定申报  5121-转融券借入展期  5122-同意展期  5131-转融券出借提前索还  5132-同意提前索还  5400-转融通订单查询  5600-借入人综合信息查询  5900-转融通订单撤单
         private string refbusiCode;
         /// <summary>
-        /// RefbusiCodeText is written before the RefbusiCode notification and raises no
-        /// notification of its own. Example: "01AS" takes its text from BusiCodeToNameUIKeyMap,
-        /// while a code missing from the table, say "ZZ01", is shown as "ZZ01" itself. Assigning
-        /// the current value again changes nothing.
+        /// RefbusiCodeText is written before any notification goes out; RefbusiCode is notified
+        /// first and RefbusiCodeText right after it. Example: "01AS" takes its text from
+        /// BusiCodeToNameUIKeyMap, while a code missing from the table, say "ZZ01", is shown as
+        /// "ZZ01" itself. Assigning the current value again changes nothing.
         /// </summary>
         public string RefbusiCode
         {
@@ -122,15 +123,9 @@
                 if (refbusiCode != value)
                 {
                     refbusiCode = value;
-                    if (LendingEntrustUtils.BusiCodeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        RefbusiCodeText = LendingEntrustUtils.BusiCodeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        RefbusiCodeText = value;
-                    }
+                    RefbusiCodeText = DescribeCode(LendingEntrustUtils.BusiCodeToNameUIKeyMap, value);
                     OnPropertyChanged("RefbusiCode");
+                    OnPropertyChanged("RefbusiCodeText");
                 }
             }
         }
@@ -159,8 +154,7 @@
         private string origRefbusiCode;
         /// <summary>
         /// Same lookup as RefbusiCode, against the same business-code table, applied to the code of
-        /// the entrust this one refers to; OrigRefbusiCodeText is updated without a notification of
-        /// its own.
+        /// the entrust this one refers to; OrigRefbusiCodeText is notified together with the code.
         /// </summary>
         public string OrigRefbusiCode
         {
@@ -170,15 +164,9 @@
                 if (origRefbusiCode != value)
                 {
                     origRefbusiCode = value;
-                    if (LendingEntrustUtils.BusiCodeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        OrigRefbusiCodeText = LendingEntrustUtils.BusiCodeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        OrigRefbusiCodeText = value;
-                    }
+                    OrigRefbusiCodeText = DescribeCode(LendingEntrustUtils.BusiCodeToNameUIKeyMap, value);
                     OnPropertyChanged("OrigRefbusiCode");
+                    OnPropertyChanged("OrigRefbusiCodeText");
                 }
             }
         }
@@ -203,15 +191,9 @@
                 if (preendReason != value)
                 {
                     preendReason = value;
-                    if (LendingEntrustUtils.PreendReasonToNameUIKeyMap.ContainsKey(value))
-                    {
-                        PreendReasonText = LendingEntrustUtils.PreendReasonToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        PreendReasonText = value;
-                    }
+                    PreendReasonText = DescribeCode(LendingEntrustUtils.PreendReasonToNameUIKeyMap, value);
                     OnPropertyChanged("PreendReason");
+                    OnPropertyChanged("PreendReasonText");
                 }
             }
         }
@@ -291,8 +273,8 @@
         //委托状态  0-未报  1-待报  2-已报  3-待撤 4-部分申报  5-部撤 6-已撤  7-部成  8-已成  9-废单  A-部废  D-撤废
         private string refentrustStatus;
         /// <summary>
-        /// This is the only code setter that also notifies its Text companion, so a bound status
-        /// text refreshes when the status of an existing row changes. Example: "8" takes the
+        /// Like the other code setters, this one also notifies its Text companion, so a bound
+        /// status text refreshes when the status of an existing row changes. Example: "8" takes the
         /// table's text for that status, while an unlisted status such as "X" shows as "X".
         /// </summary>
         public string RefentrustStatus
@@ -303,14 +285,7 @@
                 if (refentrustStatus != value)
                 {
                     refentrustStatus = value;
-                    if (LendingEntrustUtils.EntrustStatusToNameUIKeyMap.ContainsKey(value))
-                    {
-                        RefentrustStatusText = LendingEntrustUtils.EntrustStatusToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        RefentrustStatusText = value;
-                    }
+                    RefentrustStatusText = DescribeCode(LendingEntrustUtils.EntrustStatusToNameUIKeyMap, value);
                     OnPropertyChanged("RefentrustStatus");
                     OnPropertyChanged("RefentrustStatusText");
                 }
@@ -329,7 +304,7 @@
         /// The stored value depends on the exchange: CopyLendingEntrustData assigns the record's
         /// shdcCirculateType for SH symbols and its stockProperty for SZ symbols. That is why this
         /// one table holds both single-character and two-character codes. ShdcCirculateTypeText is
-        /// updated without a notification of its own.
+        /// notified together with the code.
         /// </summary>
         public string ShdcCirculateType
         {
@@ -339,15 +314,9 @@
                 if (shdcCirculateType != value)
                 {
                     shdcCirculateType = value;
-                    if (LendingEntrustUtils.ShdcCirculateTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ShdcCirculateTypeText = LendingEntrustUtils.ShdcCirculateTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ShdcCirculateTypeText = value;
-                    }
+                    ShdcCirculateTypeText = DescribeCode(LendingEntrustUtils.ShdcCirculateTypeToNameUIKeyMap, value);
                     OnPropertyChanged("ShdcCirculateType");
+                    OnPropertyChanged("ShdcCirculateTypeText");
                 }
             }
         }
@@ -386,5 +355,15 @@
         /// 转融通业务类型的描述
         /// </summary>
         public string RefbusiCodeText { get; set; } = string.Empty;
+        /// <summary>
+        /// Gives the display text of a code: its entry in nameMap, or the code itself when the
+        /// table has no entry. The Text properties do not notify by themselves, so each code
+        /// setter stores the code and this text first and then notifies both names.
+        /// </summary>
+        private static string DescribeCode(IDictionary<string, string> nameMap, string code)
+        {
+            string name;
+            return nameMap.TryGetValue(code, out name) ? name : code;
+        }
     }
 }
